In CrudGeneratorPage, RunBackgroundWork and the columnsColumn handling in ReplaceFields branch more than their logic needs, so the main path is buried and the "Select" text is written twice. Make both read straight through, with every result, progress report and returned string unchanged.

Both spots carry branching that does no work. In RunBackgroundWork the first branch ends with return false, so the else after it separates nothing: whatever gets past that branch is already on the other path. Still, the real work, storing the ReadFields result in UserState and reporting 75, sits one level deeper as if it were a special case. In ReplaceFields the columnsColumn test picks between two assignments to sqlOutput that differ only in what follows "Select ", so the shared prefix is spelled twice and a later wording change could reach one and miss the other.

For the worker method I drop the else and let the two statements follow the early return at method level. For ReplaceFields I choose only the part that varies, "*" or the number's text, and build the string once. Folding the whole conditional into the interpolation would be shorter, but C# needs parentheses around a conditional there, and quotes nested in the string read badly, so a small local is clearer. I also leave the long list of script names in the condition alone: matching on a suffix such as Update or Delete would be tempting, but it would accept names that are not listed today.

Concretely, with "SSE-Delete" and columnsColumn at -1, the present lines give "Select *"; the new ones pick "*" and give the same text. With 3, both give "Select 3". Only -1 is special, so 0 still gives "Select 0" and -2 still gives "Select -2". The comment above the test stays true as written.

In the worker method the order matters: UserState must be set before 75 is reported, and neither may happen once the method has returned false. Both hold, and true is still returned at the end. A test should pin down the strings for -1, 0 and 3, and that the early exit leaves UserState untouched and never reports 75. No signature changes, so callers need no adjustment.

@@ -74,11 +74,9 @@
 		{
 			return false;
 		}
-		else
-		{
-			worker.UserState = this.ReadFields(worker);
-			worker.ReportProgress(75);
-		}
+
+		worker.UserState = this.ReadFields(worker);
+		worker.ReportProgress(75);
 
 		return true;
 	}
@@ -127,14 +125,8 @@
 		else if (scriptText == "SSE-Update" || scriptText == "SSE-InlineUpdate" || scriptText == "SDE-Update" || scriptText == "SDE-InlineUpdate" || scriptText == "SSE-Delete" || scriptText == "SDE-Delete")
 		{
 			// A value of -1 gives "Select *", while any other value, such as 3, gives "Select 3".
-			if (columnsColumn == -1)
-			{
-				sqlOutput = "Select *";
-			}
-			else
-			{
-				sqlOutput = $"Select {columnsColumn.ToString()}";
-			}
+			string columns = columnsColumn == -1 ? "*" : columnsColumn.ToString();
+			sqlOutput = $"Select {columns}";
 		}
 
 		return sqlOutput;
